After a bank account is added, edited or deleted in the parameters window, the account list is reloaded and nothing puts the selection back, so the user has to find their place again. We want the edited or newly added account selected and scrolled into view. After a delete, the next account should be selected, or the previous one if the last was removed. If the delete fails, the same account should stay selected. Editing and deleting should also act on exactly the account row they were started for, the one named in the confirmation question.

The bank account list has three ways of being refreshed from this code: the editor closing with OK after an edit, the same after an add, and the end of usunKonto. In all three the present lines call parametry_firma_banki_load and stop there. Nothing records which account the user was working on, so nothing can return to it afterwards. Where the selection lands is left to the grid and to the load method, and after a rebind that is probably the first row.

That matters because these actions work on the selected account. Someone correcting several accounts in sequence has to find the place again after each save, and someone who has just added an account has no sign of which row is the new one. The scroll position has the same problem in a longer list, so selecting a row without bringing it into view would be only half an answer.

A second awkwardness sits in the same lines. EdytujKonto receives a row but uses it only to decide between edit and add; the id comes from the row of the first selected cell. usunKonto is stranger still: its question names the account from the row argument, while the id and name passed to pFirmaBank_del come from SelectedCells. As long as both point at the same row this is harmless, but if they ever differ the user confirms one account and another is deleted. Since I am about to remember the account id for later, I want it to come from the row that was handed in, so I read columns 0 and 1 from there.

The main design question is how the close handler learns which account the editor was opened for. A closure capturing bankId looks natural, but the existing code removes oknoEditkonto_FormClosed before adding it, which suggests the window returned by ShowMdiChildForm may be one that is already open. A fresh closure on every call would not be removed by that pattern, and handlers would pile up. I therefore keep the named handler and store the id beside the window, in a dictionary keyed by the editor.

A single field holding the last edited id would be smaller. However, the editor is an MDI child and EdytujKonto does not disable this form, so two editors may be open together, and the second would overwrite the id of the first. With the dictionary each editor has its own entry. If a window already registered comes back, I keep its first id, because that is the one it was constructed with. The entry is removed on every close, including Cancel, so the dictionary does not hold on to closed windows.

For an add there is no id in advance: bankId is 0. The editor may expose the new id, but that still has to be checked, and I would rather not depend on it. Instead I collect the ids in the grid immediately before the reload and compare them with the ids after it. If exactly one is new, that is the account to select. If there are none or several, for instance because another workstation added one at the same moment, I do not guess and go back to the account that was selected before the reload.

The same comparison also covers an edit whose id no longer appears after saving. I do not know whether saving ever replaces an id, but the order of attempts handles it: first the edited id, then a single new id, then the previous selection. If none of them is found, the grid stays as the load left it.

Take a list with ids 11, 12 and 13 and an edit of 13. Under the present lines, OK reloads the list and the handler ends, with 13 selected only if the load happens to leave it so. Under the new lines the dictionary yields 13, the list is reloaded, and the row whose column 0 holds 13 becomes current and selected. For an add to the same list, the ids before are 11, 12, 13 and after are, say, 11, 12, 13, 14. The difference is the single id 14, and that row is selected.

Deleting needs a different rule, since on success the row is gone. Before the transaction starts I take the id of the next visible row, or of the previous one if there is no next. Deleting 12 gives 13 as the neighbour; deleting 13 gives 12. After the reload I first look for the deleted id itself. If the procedure refused the delete or an exception was caught, that id should still be in the list, so 12 is selected again and the user can retry. Only when it is gone does the neighbour get the selection.

Remembering the row index instead of the neighbour's id would be shorter, but an index means something only while the order is unchanged. If the user has sorted the list and the reload restores another order, position 1 may hold an unrelated account. Ids do not have that weakness, and they let edit, add and delete share one selecting method.

The selecting method has to respect a few rules of the grid. CurrentCell is what scrolls a row into view, but assigning a cell in a hidden column throws, and column 0 holds an id and may well be hidden. So I ask the column collection for the first visible column and use that. The row itself must also be visible. After that I clear the selection and select the row explicitly, so exactly one row is selected. An id of 0 means no account, and the method returns false at once.

Reading an id for selection purposes should never introduce a new failure. A row without a long in column 0, such as an empty entry row, simply gives 0 and is ignored. The casts in the call to pFirmaBank_del stay as strict as they are, inside the try, so bad data there still ends in the existing error message. The choice between commit and rollback, the message texts and the reload after every confirmed attempt are unchanged.

Nothing public changes. The test code builds the window both with the ZUS flag and with no argument, and both calls keep working, because the constructor is untouched and the new field is just an empty dictionary. Other parts of the window raise EditItemClick directly, and they still get the same property. One effect to be aware of is that a successful reload now raises selection events on the bank grid for the restored row, which should be harmless but deserves a look if something listens to them.

Tests should pin down the outcomes by id. Editing 13 of 11, 12, 13 ends with only 13 selected; adding 14 ends with 14 selected; two new ids at once keep the earlier selection. Deleting 12 selects 13, deleting 13 selects 12, and deleting the only account leaves nothing to restore without throwing. A refused delete keeps its own account selected. It is also worth checking that the editor closed with Cancel does not reload, and that closing it after the parameters window is disposed does nothing to the grid.

@@ -3,7 +3,8 @@
  * selection into add, add-child, edit and delete handlers. The four handler properties test their
  * conditions top to bottom and return a delegate for the first match. Each delegate opens an edit
  * form as an MDI child through App.OknoGlowne.ShowMdiChildForm, and that form's FormClosed handler
- * reloads the affected list when the result is OK. Deletes run their call inside a transaction on
+ * reloads the affected list when the result is OK. After a reload of the bank list the selection is
+ * restored by account id. Deletes run their call inside a transaction on
  * App.SQLConnection, then commit or roll back according to the returned err_no. The place
  * navigation state, _selectedMiejsce and the _miejsce_ids stack, is shared with ts_miejsca_load
  * and the place handlers.
@@ -65,6 +66,12 @@
 		}
 
 		List<AppFormsControl> _appFormsControl = new List<AppFormsControl>();
+
+		/// <summary>
+		/// The account id each open bank editor was started with, 0 for a new account. Several
+		/// editors can be open at once, so the id is kept per window.
+		/// </summary>
+		private readonly Dictionary<frm_parametry_firma_bank_edit, long> _konta_edytowane = new Dictionary<frm_parametry_firma_bank_edit, long>();
 
 		/// <summary>
 		/// The _miejsce_ids stack is created here, before any handler can Peek it. ParametryTab is
@@ -736,41 +743,72 @@
 		}
 
 		/// <summary>
-		/// The bank id is read from column 0 of the row that holds the first selected cell, not
-		/// from row. The row argument only decides between editing that id and adding with id 0.
+		/// The bank id is read from column 0 of row. A null row adds a new account with id 0. The
+		/// id is remembered per editor, so the account can be selected again after the reload.
 		/// </summary>
 		private void EdytujKonto(DataGridViewRow row)
 		{
 			long bankId = 0;
 			if (row != null)
-				bankId = (long)firma_dtg_banki.Rows[firma_dtg_banki.SelectedCells[0].RowIndex].Cells[0].Value;
+				bankId = (long)row.Cells[0].Value;
 
 			frm_parametry_firma_bank_edit oknoEdit = App.OknoGlowne.ShowMdiChildForm(new frm_parametry_firma_bank_edit(bankId));
 			oknoEdit.FormClosed -= oknoEditkonto_FormClosed;
 			oknoEdit.FormClosed += oknoEditkonto_FormClosed;
+
+			// A window that is already registered keeps the id it was opened with.
+			if (!_konta_edytowane.ContainsKey(oknoEdit))
+				_konta_edytowane.Add(oknoEdit, bankId);
 		}
 
 		/// <summary>
 		/// The bank list is reloaded only when the editor returns OK and this form is still alive.
+		/// After the reload the edited account is selected. If it is not in the list, the only new
+		/// account is selected, and failing that the account that was selected before.
 		/// </summary>
 		private void oknoEditkonto_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			frm_parametry_firma_bank_edit okno = sender as frm_parametry_firma_bank_edit;
-			if (!IsDisposed && okno != null && okno.DialogResult == DialogResult.OK)
-			{
+			if (okno == null)
+				return;
+
+			// The entry is removed whatever the result, so closed windows are not kept alive.
+			long bankId;
+			_konta_edytowane.TryGetValue(okno, out bankId);
+			_konta_edytowane.Remove(okno);
+
+			if (!IsDisposed && okno.DialogResult == DialogResult.OK)
+			{
+				List<long> przed = firma_dtg_banki_ids();
+				long zaznaczoneId = 0;
+				if (firma_dtg_banki.SelectedRows.Count == 1)
+					zaznaczoneId = firma_dtg_banki_id(firma_dtg_banki.SelectedRows[0]);
+
 				parametry_firma_banki_load();
-			}
-		}
-
-		/// <summary>
-		/// Id and name are read from columns 0 and 1 of the row that holds the first selected cell.
+
+				if (!firma_dtg_banki_zaznacz(bankId))
+				{
+					List<long> nowe = firma_dtg_banki_ids().Except(przed).ToList();
+					if (nowe.Count != 1 || !firma_dtg_banki_zaznacz(nowe[0]))
+						firma_dtg_banki_zaznacz(zaznaczoneId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Id and name are read from columns 0 and 1 of row, the same row the question names.
 		/// An err_no of -100 or lower rolls back. The bank list is reloaded after every confirmed
-		/// attempt, whether it succeeded, failed or threw.
+		/// attempt, whether it succeeded, failed or threw. An account that is still in the list is
+		/// then selected again, otherwise its neighbour is.
 		/// </summary>
 		private void usunKonto(DataGridViewRow row)
 		{
 			if (MessageBox.Show("Czy usunąć konto " + row.Cells[firma_dtg_banki_nazwa.Index].Value + " ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
 				return;
+
+			// Both ids are taken now, because the reload at the end can replace the rows.
+			long bankId = firma_dtg_banki_id(row);
+			long sasiedniId = firma_dtg_banki_sasiedni_id(row);
 
 			SqlTransaction t = null;
 
@@ -784,7 +822,7 @@
 	
 
 				SytaVo.SQL.NFirma.FirmaBank.pFirmaBank_del(App.SQLConnection, t,
-					(long)firma_dtg_banki.Rows[firma_dtg_banki.SelectedCells[0].RowIndex].Cells[0].Value, (string)firma_dtg_banki.Rows[firma_dtg_banki.SelectedCells[0].RowIndex].Cells[1].Value,
+					(long)row.Cells[0].Value, (string)row.Cells[1].Value,
 					PS_Usr.UsrId, PS_Usr.Nazwa, ref err_no, ref err_msg);
 
 					if (err_no <= -100)
@@ -821,6 +859,75 @@
 			}
 
 			parametry_firma_banki_load();
+
+			if (!firma_dtg_banki_zaznacz(bankId))
+				firma_dtg_banki_zaznacz(sasiedniId);
+		}
+
+		/// <summary>
+		/// The account id from column 0, or 0 when the row holds no account.
+		/// </summary>
+		private static long firma_dtg_banki_id(DataGridViewRow row)
+		{
+			return row.Cells[0].Value is long ? (long)row.Cells[0].Value : 0;
+		}
+
+		/// <summary>
+		/// Ids of all accounts now in the bank list, in the order of the rows.
+		/// </summary>
+		private List<long> firma_dtg_banki_ids()
+		{
+			List<long> ids = new List<long>();
+			foreach (DataGridViewRow row in firma_dtg_banki.Rows)
+			{
+				long id = firma_dtg_banki_id(row);
+				if (id != 0)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// The id of the next visible account after row, or of the previous one when there is no
+		/// next. Returns 0 when row is the only account.
+		/// </summary>
+		private long firma_dtg_banki_sasiedni_id(DataGridViewRow row)
+		{
+			int index = firma_dtg_banki.Rows.GetNextRow(row.Index, DataGridViewElementStates.Visible);
+			long id = index < 0 ? 0 : firma_dtg_banki_id(firma_dtg_banki.Rows[index]);
+			if (id == 0)
+			{
+				index = firma_dtg_banki.Rows.GetPreviousRow(row.Index, DataGridViewElementStates.Visible);
+				id = index < 0 ? 0 : firma_dtg_banki_id(firma_dtg_banki.Rows[index]);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Makes the account with the given id the only selected row and scrolls to it. Returns
+		/// false, leaving the selection alone, when the id is 0 or no visible row has it.
+		/// </summary>
+		private bool firma_dtg_banki_zaznacz(long bankId)
+		{
+			if (bankId == 0)
+				return false;
+
+			foreach (DataGridViewRow row in firma_dtg_banki.Rows)
+			{
+				if (!row.Visible || firma_dtg_banki_id(row) != bankId)
+					continue;
+
+				// Setting CurrentCell scrolls to the row, but it throws for a cell in a hidden
+				// column, so the first visible column is used.
+				DataGridViewColumn kolumna = firma_dtg_banki.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (kolumna != null)
+					firma_dtg_banki.CurrentCell = row.Cells[kolumna.Index];
+
+				firma_dtg_banki.ClearSelection();
+				row.Selected = true;
+				return true;
+			}
+			return false;
 		}
 	}
 }
